The customization camera's close-up points are baked into the code as literal positions, one per submenu (face, gloves, shorts, tattoo, shoes). Easing speed is baked in too: close-ups use a fixed four-times multiplier and the return uses none. Whenever the player model or the scene layout moves, someone has to edit code and recompile to reframe a shot or change how fast the camera travels. Designers should be able to adjust each close-up position and both easing speeds from the inspector. The defaults must give exactly the framing and motion the game has today.

In LateUpdate, each customization branch builds a fresh literal Vector3 every frame and assigns it to currentCameraPosition. The face branch covers BEARD_MENU, HAIR_MENU and MOUSTACHE_MENU and uses (0.26, 2.72, 1.26). Gloves use (0.53, 2.24, 2.92), shorts (0.43, 1.41, 2.19), tattoo (0.64, 2.25, 2.62) and shoes (0.2, 1.08, 2.62). Every branch then lerps toward its point with heightDamping * Time.deltaTime * 4f. The final else branch eases back to initialCameraPosition with heightDamping * Time.deltaTime, with no extra factor.

The script already exposes distance, height and heightDamping as public fields, so it is clearly meant to be tuned in the inspector. The values that matter most for framing are the ones that cannot be tuned: where each close-up sits, and the two speed multipliers. heightDamping scales both directions at once. Nobody can make the close-up snappier while keeping the return gentle, or the other way round.

My plan is to add five public Vector3 fields, one per close-up: faceCloseUp, gloveCloseUp, shortsCloseUp, tattooCloseUp and shoesCloseUp. Each is initialised to the literal its branch uses now. I also add two public floats, closeUpSpeed = 4f and returnSpeed = 1f. Each branch reads its field instead of constructing a literal. The close-up lerps multiply by closeUpSpeed and the return lerp multiplies by returnSpeed. I declare the new fields next to the existing tuning fields, so they appear together in the inspector.

The code also suggests another route: collapse the five branches into a table keyed by editPlayerMenuListener.customPlayerMenuState. That would need a serializable pair type or a parallel array, because Unity does not serialize dictionaries. It would also reorder the branch logic. The grouping where three submenus share one face shot would have to move into data as well. That is a bigger rewrite than the need calls for. Keeping the if/else chain and swapping only the source of each target keeps the control flow exactly as it is.

I also consider keeping heightDamping as the only speed knob and dropping the hard-coded 4f into it. That would change behaviour for anyone who has already tuned heightDamping, because the return would suddenly be four times faster too. Two separate multipliers that default to the current factors avoid that.

On compatibility: a field added to a MonoBehaviour has no serialized value yet on existing scene instances, so Unity uses the field initialiser when it loads them. Existing cameras will therefore pick up exactly the current positions and speeds with no scene changes. The class name and every existing member stay as they are. Nothing outside the file has to change. The public surface only grows.

A worked example at 60 fps with heightDamping 1: in GLOVE_MENU the target is currently (0.53, 2.24, 2.92) and t is 1 × 0.0167 × 4 ≈ 0.067. Under the new lines gloveCloseUp defaults to (0.53, 2.24, 2.92) and closeUpSpeed to 4, so t is again ≈ 0.067 toward the same point. In the normal state, t stays 1 × 0.0167 × 1 ≈ 0.017 with the default returnSpeed. If a designer sets returnSpeed to 4, t becomes ≈ 0.067 and the camera returns as fast as it zooms in. Today that is impossible without also speeding up the close-ups.

Edge cases: Lerp clamps t to the range 0 to 1. A speed of zero or below leaves the camera where it is, and a very large speed snaps straight to the target. That matches how an extreme heightDamping behaves today, so I add no clamping. Update still snaps to the static resetCamera in the main menu, and LateUpdate then eases from there. I leave that untouched because it does not involve the close-up points. shouldTrack, distance and height stay unused, as they are now.

Two comments become false and need fixing. The comment on the face-branch lerp derives t with an explicit "× 4". It should now attribute that factor to the default closeUpSpeed. The comment in the else branch says the return is slower "without the ×4", and it should now refer to returnSpeed's default of 1. The file header says the camera eases toward "fixed" close-up points, which is no longer true, so I reword it to say the points are set in the inspector.

A test, probably an edit-mode or play-mode check, should pin down two things. First, a freshly added component has field values equal to the old literals and speed multipliers of 4 and 1. Second, with a given customMenuState and a controlled deltaTime, LateUpdate moves the camera toward the configured field rather than a literal. For example, it could set shoesCloseUp to a distinct point, set the state to SHOES_MENU, and check that the position moves toward that point. A second case should check that changing returnSpeed alone changes the easing in the normal state while the close-up easing stays the same.

@@ -1,5 +1,5 @@
 /*
- * Eases the camera this script sits on toward fixed close-up points while a player-customization
+ * Eases the camera this script sits on toward close-up points set in the inspector while a player-customization
  * submenu is open, and back to where it started otherwise. Start stores the starting position in
  * an instance field and in the shared static resetCamera. Update snaps to resetCamera while the
  * main menu is showing. LateUpdate then does the easing, picking its target from
@@ -13,6 +13,26 @@
 	public float distance = 1f;
 	public float height = 0.04f;
 	public float heightDamping = 1.0f;
+	
+	//Close-up camera targets, one per customization submenu
+	/// <summary>
+	/// Shared by the beard, hair and moustache submenus.
+	/// </summary>
+	public Vector3 faceCloseUp = new Vector3 (0.26f,2.72f,1.26f);
+	public Vector3 gloveCloseUp = new Vector3 (0.53f,2.24f,2.92f);
+	public Vector3 shortsCloseUp = new Vector3 (0.43f,1.41f,2.19f);
+	public Vector3 tattooCloseUp = new Vector3 (0.64f,2.25f,2.62f);
+	public Vector3 shoesCloseUp = new Vector3 (0.2f,1.08f,2.62f);
+	
+	//Easing speed multipliers, applied on top of heightDamping
+	/// <summary>
+	/// How fast the camera eases toward a close-up. Zero or below freezes it; large values snap.
+	/// </summary>
+	public float closeUpSpeed = 4f;
+	/// <summary>
+	/// How fast the camera eases back to its starting position when no submenu is open.
+	/// </summary>
+	public float returnSpeed = 1f;
 	
 	//Camera Initial Positions
 	Vector3 initialCameraPosition;
@@ -48,44 +68,44 @@
             editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.HAIR_MENU ||
             editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.MOUSTACHE_MENU)
 		{
-			currentCameraPosition = new Vector3 (0.26f,2.72f,1.26f);			
-			// Lerp moves a share t of the remaining gap each frame. With heightDamping 1 at 60
-			// fps, t = 1 × 0.0167 × 4 ≈ 0.067, so the camera slows as it closes in. Lerp clamps t
-			// at 1, so a very long frame jumps straight to the target.
-			transform.position = Vector3.Lerp (transform.position,currentCameraPosition,heightDamping * Time.deltaTime * 4f);
+			currentCameraPosition = faceCloseUp;
+			// Lerp moves a share t of the remaining gap each frame. With heightDamping 1 and the
+			// default closeUpSpeed of 4 at 60 fps, t = 1 × 0.0167 × 4 ≈ 0.067, so the camera slows
+			// as it closes in. Lerp clamps t at 1, so a very long frame jumps straight to the target.
+			transform.position = Vector3.Lerp (transform.position,currentCameraPosition,heightDamping * Time.deltaTime * closeUpSpeed);
 		}
 		//Player Gloves
 		else if(editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.GLOVE_MENU)
 		{
-			currentCameraPosition = new Vector3 (0.53f,2.24f,2.92f);			
-			transform.position = Vector3.Lerp (transform.position,currentCameraPosition,heightDamping * Time.deltaTime * 4f);
+			currentCameraPosition = gloveCloseUp;
+			transform.position = Vector3.Lerp (transform.position,currentCameraPosition,heightDamping * Time.deltaTime * closeUpSpeed);
 		}
 		//Player Shorts
 		else if(editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.SHORTS_MENU)
 		{
-			currentCameraPosition = new Vector3 (0.43f,1.41f,2.19f);			
-			transform.position = Vector3.Lerp (transform.position,currentCameraPosition,heightDamping * Time.deltaTime * 4f);
+			currentCameraPosition = shortsCloseUp;
+			transform.position = Vector3.Lerp (transform.position,currentCameraPosition,heightDamping * Time.deltaTime * closeUpSpeed);
 		}
 		//Player Tatto
 		else if(editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.TATTOO_MENU)
 		{
-			currentCameraPosition = new Vector3 (0.64f,2.25f,2.62f);			
-			transform.position = Vector3.Lerp (transform.position,currentCameraPosition,heightDamping * Time.deltaTime * 4f);
+			currentCameraPosition = tattooCloseUp;
+			transform.position = Vector3.Lerp (transform.position,currentCameraPosition,heightDamping * Time.deltaTime * closeUpSpeed);
 		}
 		//Player Shoes
 		else if(editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.SHOES_MENU)
 		{
-			currentCameraPosition = new Vector3 (0.2f,1.08f,2.62f);			
-			transform.position = Vector3.Lerp (transform.position,currentCameraPosition,heightDamping * Time.deltaTime * 4f);
+			currentCameraPosition = shoesCloseUp;
+			transform.position = Vector3.Lerp (transform.position,currentCameraPosition,heightDamping * Time.deltaTime * closeUpSpeed);
 		}
 		//Normal Camera
 		else
 		{
-			// Without the ×4 the return is four times slower: t ≈ 0.017 per frame at 60 fps with
-			// heightDamping 1.
+			// With the default returnSpeed of 1 the return is four times slower than the default
+			// close-up easing: t ≈ 0.017 per frame at 60 fps with heightDamping 1.
 			transform.position = Vector3.Lerp (gameObject.transform.position,
 											   initialCameraPosition,
-											   heightDamping * Time.deltaTime);
+											   heightDamping * Time.deltaTime * returnSpeed);
 		}
 	}
 }
